A sender that uses the callback form of send gets a return code back and then has no idea whether its reply has been handled. A program that wants to shut down, or to start the next step only once all its remote commands are answered, has to keep its own tally inside every callback. Let a sender report how many of its callback sends are still unfinished, and let a caller block until there are none or until a time limit in milliseconds runs out, learning which of the two happened. Existing calls must behave as they do today.

The callback form of the send packs its state into a TS15F3_attr_save, boxes it behind a GCHandle and passes the handle to GemSendS15F3. After that the method returns rt and the sender object keeps nothing about the message beyond the field values it was built from. The only thing that later knows the exchange is over is callback_S15F3, which runs the user's callback and then releases the buffer and the handle. That moment is exactly what a caller needs to know about, and today it passes without a trace.

The need shows up most clearly when a program closes down. If it sends two commands and both are accepted, it holds two non-negative return codes and nothing else. To find out whether both callbacks have run it must count in its own callback, take care of its own locking, and repeat that for every sender. The information already passes through this class, so this is the sensible place to count.

The counting itself has two ends. A send becomes unfinished just before the native call, and it becomes finished either in the branch for a negative rt or at the end of callback_S15F3. I want the first step before GemSendS15F3 and not after it, because the reply could arrive on another thread, or even inside the call, before rt is available. Counting afterwards would let the count drop to -1 for a moment, and a waiter could see a wrong zero between two sends.

On the closing side, I take the send off the count as the very last thing in callback_S15F3, after the buffer and the handle are released. A caller whose wait succeeds then knows that the user's callback has returned and that the unmanaged memory for that send is gone. Taking it off before the user's callback would make the wait useless for shutdown, since the callback could still be touching objects the program is about to tear down.

The static callback has no sender to talk to, so the saved state must carry something. The obvious choice is a reference to the sender, but the GCHandle would then keep the sender reachable until the reply comes, and a sender that is dropped without being disposed would be finalized later than it is now. I prefer a small counter object owned by the sender and referenced from the saved state. The callback works on an unboxed copy of the struct, but since the counter is a class, both copies point at the same one. It has to be stored in sp before GCHandle.Alloc boxes it, which is why it goes in beside rspinfo.

A static total for the whole process would be less work, because cback_s15f3 is static anyway. But then one sender's wait would depend on commands sent by unrelated objects, possibly for other equipment. A per-sender count answers the question the caller actually has, and a program with several senders can wait on each in turn. Since TS15F3_attr_save is public, I make the new member internal so that outside code does not gain a field it has no use for.

For the wait I use Monitor with a lock inside the counter. The counter pulses all waiters when it reaches zero, and the waiter loops on count > 0, so a stray wakeup does no harm. Each pass works out the remaining time from Environment.TickCount, so repeated wakeups cannot stretch the limit. The subtraction is unchecked because the tick value wraps around. A limit of 0 only checks and returns at once, and a negative limit waits without end, which fits the usual habit of -1 meaning infinite.

Take a sender with two accepted callback sends and no replies yet. Today the caller has the two rt values and cannot ask anything further. With the counter, get_pending_count gives 2, wait_pending(0) gives false at once, and wait_pending(500) gives false after roughly half a second. Once the first callback has finished the count is 1, and once the second has finished it is 0 and a waiting thread gets true. If instead GemSendS15F3 returns -1, the send still returns -1, and the count is back at 0 because the failure branch takes the send off again.

There is one trap I need to write down for users. Inside the user's callback the current send is still counted, so an unlimited wait there can never finish, and a limited one always runs out. The same holds for a wait on whichever thread the library uses to deliver replies. Which thread that is still has to be checked, so the comment on the method warns about both cases and does not try to detect them.

Exceptions are the other limit. If the user's callback throws, the release of the buffer and the handle is already skipped, and the count stays up together with them. That is consistent: the send really was not cleaned up. An exception out of GemSendS15F3 itself, for instance because the native library is missing, is similar, since the failure branch only looks at rt. I do not want to rework error handling as part of this, and a caller who passes a time limit is not stuck in either case.

The blocking send_wait stays out of the count, because its reply has been read by the time it returns and there is nothing left to wait for. The tests already call send_wait for equipment 10 and expect 0, and nothing on that path changes. The signatures and return codes of the callback sends stay too, so the addition is purely two extra methods that nobody has to call. The header comment gets a sentence about the count so the description stays complete.

A test should pin down that a fresh sender reports 0 and that wait_pending(0) returns true on it. With a native layer that can hold a reply back, it should check 1 during the exchange, false from a short wait, then true and 0 after the reply. A refused send should leave 0 behind, and a second sender's count should stay at 0 throughout.

@@ -5,10 +5,12 @@
  * rspinfo and an unmanaged error-info buffer into a GCHandle. The static callback_S15F3 unpacks
  * it, copies rmack and the error list into rspinfo, calls the user's callback and releases the
  * buffer and the handle. The overloads that take rcpid and rmnscmd store them in the fields first,
- * so later calls without them send the same values again.
+ * so later calls without them send the same values again. Each sender counts its asynchronous
+ * sends until their callback is done, and a caller can ask for that count or wait for zero.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace ObdeLia
 {
@@ -25,7 +27,56 @@
             public uint upara;
             public IntPtr erptr;
             public PrilavelCallback.callback_s15f3 callback;
+            internal pending_counter pending;
         };
+
+        /// <summary>
+        /// Counts the asynchronous sends of one sender that are not finished yet. It is an object
+        /// of its own, so that an open send does not keep the sender itself alive.
+        /// </summary>
+        internal class pending_counter
+        {
+            private readonly object sync = new object();
+            private int count = 0;
+
+            public void begin()
+            {
+                lock (sync) count++;
+            }
+            public void end()
+            {
+                lock (sync)
+                {
+                    count--;
+                    if (count == 0) Monitor.PulseAll(sync);
+                }
+            }
+            public int get_count()
+            {
+                lock (sync) return count;
+            }
+            public bool wait(int timeout_ms)
+            {
+                int start = Environment.TickCount;
+                lock (sync)
+                {
+                    while (count > 0)
+                    {
+                        if (timeout_ms < 0)
+                        {
+                            Monitor.Wait(sync);
+                            continue;
+                        }
+                        // TickCount wraps around, the difference stays right.
+                        int remain = timeout_ms - unchecked(Environment.TickCount - start);
+                        if (remain <= 0) return false;
+                        Monitor.Wait(sync, remain);
+                    }
+                    return true;
+                }
+            }
+        }
+        private readonly pending_counter pending = new pending_counter();
 
         public string rcpid;
         public int RemoteCommand;
@@ -119,6 +170,7 @@
             sp.callback = callback;
             sp.upara = upara;
             sp.rspinfo = rspinfo;
+            sp.pending = pending;
             TRCP_ERR_INFO einfo = new TRCP_ERR_INFO();
             // The buffer holds a zeroed TRCP_ERR_INFO and goes to the native call; it stays
             // allocated until callback_S15F3 or the failure branch below frees it.
@@ -127,6 +179,9 @@
 
             IntPtr save_ptr = GCHandle.ToIntPtr(GCHandle.Alloc(sp));
 
+            // Counted before the native call, since the reply may arrive before it returns.
+            pending.begin();
+
             int rt = prilavel_api.GemSendS15F3(eqid, rcpid, RemoteCommand, sp.erptr,
                 cback_s15f3, save_ptr);
             // A negative result is treated as meaning no callback will run, so the buffer and the
@@ -135,6 +190,7 @@
             {
                 Marshal.FreeCoTaskMem(sp.erptr);
                 GCHandle.FromIntPtr(save_ptr).Free();
+                pending.end();
             }
             return rt;
         }
@@ -155,7 +211,28 @@
             if (end_status >= 0) prilavel_lib.PrilavelFreeTRCP_ERR_INFO(ref einfo);
             Marshal.FreeCoTaskMem(sp.erptr);
             GCHandle.FromIntPtr(save_ptr).Free();
+            // Last step: whoever waits for this send may rely on everything above being done.
+            sp.pending.end();
             return 0;
+        }
+
+        /// <summary>
+        /// Number of callback sends of this object that are not finished, that is, whose callback
+        /// has not returned yet. send_wait is not counted.
+        /// </summary>
+        public int get_pending_count()
+        {
+            return pending.get_count();
+        }
+        /// <summary>
+        /// Blocks until no callback send of this object is unfinished. Returns false if timeout_ms
+        /// milliseconds pass first; 0 only checks, a negative value waits without limit.
+        /// Do not call it from the callback or from the thread that delivers the replies: the send
+        /// being reported is still counted there.
+        /// </summary>
+        public bool wait_pending(int timeout_ms)
+        {
+            return pending.wait(timeout_ms);
         }
 
         public int send_wait(string rcpid, int rmnscmd, ref PrilavelS15Rsp rspinfo)
